When a bearer token resolves to a user who is locked, the handler fails with "Invalid token.", the same message it uses for a token that matches no user. Anyone reading the authentication failure cannot tell a locked account from a wrong or stale token, so these are hard to diagnose. A locked user should fail with its own message, "User is locked.", while unknown tokens keep "Invalid token.". Subclasses that override ticket creation should also be able to give their own reason for declining a token. Overrides that give no reason keep today's generic message.

Today the handler reads the Authorization header, checks the "Bearer " prefix, trims the token and passes it to CreateTicketAsync. That method encrypts the token with TripleDesCipher, looks the user up in the UserCache and returns null in three different cases: when the token is empty, when no user matches, and when the user has a LockSecret. HandleAuthenticateAsync sees only the null, so all of these cases become AuthenticateResult.Fail("Invalid token."). The reason for the rejection is known inside CreateTicketAsync but is lost at the only point where it is reported.

For example, with the header "Bearer abc", where "abc" belongs to a locked user, the result today is a failure with the message "Invalid token.". With "Bearer xyz", where "xyz" matches nobody, the result is the same failure with the same text. After the change the first request fails with "User is locked." and the second still fails with "Invalid token.". Both are still failures, and the WWW-Authenticate Bearer challenge is appended as before, so anything that reacts to the challenge behaves the same.

One option is to change the return type of CreateTicketAsync so it carries a reason. The method is protected virtual, though, and changing its signature would break any subclass that overrides it. Another option is to look the user up a second time in HandleAuthenticateAsync. That duplicates the encryption and the cache lookup and bypasses whatever an override does. Instead, the handler keeps a small nullable field that holds the reason for the current attempt. CreateTicketAsync records a reason when it declines a token, and HandleAuthenticateAsync uses that reason, falling back to "Invalid token." when none was recorded. The existing signature stays as it is.

To make this usable from overrides, I add a protected helper that stores the reason and returns null. An override can then decline a token and give the reason in a single return statement. An empty or null reason is stored as null, so it falls back to the generic text rather than producing an empty failure message. The base CreateTicketAsync uses the helper only in the LockSecret branch. The unknown-user branch and the empty-token guard keep returning plain null, so they still produce "Invalid token.".

The field is safe because ASP.NET Core creates authentication handler instances per request, so a reason cannot carry over from one request to another. To be safe even if HandleAuthenticateAsync runs more than once on the same instance, I clear the field just before calling CreateTicketAsync. A stale reason from an earlier call then cannot label a later failure.

The comment above the LockSecret check now also has to say that the failure names the lock, so I extend it. The other comments stay true: the Bearer challenge is still appended before any check, and the ticket properties and scheme name are untouched. The header-level failures "Authorization header is not present.", "Invalid authorization header." and the empty-token "Invalid token." come before CreateTicketAsync and are not affected.

The one change a caller would notice is the failure message for a locked user, which becomes "User is locked.". Failure messages end up on the AuthenticateResult and probably in framework logs. They are probably not sent to the client, since the challenge header is fixed, so the response a client sees should be unchanged. Subclasses that override CreateTicketAsync and return null without the helper keep getting "Invalid token.".

Tests should cover four cases. A valid token for a locked user fails with "User is locked.". An unknown token fails with "Invalid token.". A valid unlocked token still succeeds with the name and nameidentifier claims. An override that declines through the helper with a custom reason produces that reason as the failure message, while an override that returns a bare null gets the generic message. A further test can run two attempts on the same handler instance, the first locked and the second unknown, and check that the second does not inherit "User is locked.".

@@ -16,6 +16,10 @@
     public class RopcgAuthenticationHandler : AuthenticationHandler<RopcgAuthenticationOptions>
     {
         private readonly UserCache _userCache;
+
+        // Reason recorded when CreateTicketAsync declines a token. Handler instances are created
+        // per request, and the value is cleared before each ticket attempt.
+        private string? _ticketFailureReason;
 
         public RopcgAuthenticationHandler(
             UserCache userCache,
@@ -61,14 +65,30 @@
                 return AuthenticateResult.Fail("Invalid token.");
             }
 
+            _ticketFailureReason = null;
+
             var ticket = await CreateTicketAsync(token);
 
             if (ticket == null)
             {
-                return AuthenticateResult.Fail("Invalid token.");
+                // A declined token reports its recorded reason; overrides that return null without
+                // one keep the generic message.
+                return AuthenticateResult.Fail(_ticketFailureReason ?? "Invalid token.");
             }
 
             return AuthenticateResult.Success(ticket);
+        }
+
+        /// <summary>
+        /// Records why <see cref="CreateTicketAsync"/> declined a token. The reason becomes the
+        /// failure message of the authentication result instead of the generic "Invalid token.".
+        /// </summary>
+        /// <param name="reason">A short description of why the token was declined.</param>
+        /// <returns>Always null, so an override can decline and give the reason in one return.</returns>
+        protected AuthenticationTicket? DeclineTicket(string reason)
+        {
+            _ticketFailureReason = string.IsNullOrEmpty(reason) ? null : reason;
+            return null;
         }
 
         protected virtual async Task<AuthenticationTicket?> CreateTicketAsync(string token)
@@ -90,10 +110,11 @@
             }
 
             // Users with any LockSecret are rejected, the same rule RopcgMiddleware applies at
-            // sign-in.
+            // sign-in. The failure names the lock so that it can be told apart from an unknown
+            // token.
             if (user.LockSecret != null)
             {
-                return null;
+                return DeclineTicket("User is locked.");
             }
 
             List<Claim> claims = new List<Claim>()
